Moving forward in the wizard loads the next step in the background, but the form does not keep track of that load. A second Next starts another load and can jump over a step. Back moves the wizard away, so the wrong step is re-enabled afterwards. Closing the form leaves the load to finish against a dead window. Allow one forward load at a time. While it runs, ignore Next, and ignore Back except on the first step, where it still ends the wizard with Skip. Closing or disposing the form must remove the wait box and discard the load's outcome.

A forward move has three parts today. WizardContainer_ClickNext shows the wait box and disables the current step, the next step's LoadValues runs through a delegate's BeginInvoke, and LoadValuesDone cleans up and advances. The only state that survives between the first part and the last is the waitBox field and whatever CurrentStep says when the callback arrives. Nothing records that a move is in progress or which step it started from, and that is the root of all the trouble here.

Take a second Next first. With 4 steps and CurrentStep at 0, two quick clicks that both get past AllowNext each start LoadValues on Steps[1]. The second also overwrites waitBox, so the first box is never disposed and the second is disposed twice. When both loads return true, each one advances the index, and the wizard lands on 2. Step 1 is passed over, and step 2 appears without its own LoadValues having run as part of a move. With only 2 steps, the second advance asks for index 2, which is outside the collection.

Back is wrong in a different way. Suppose CurrentStep is 2 and the load of Steps[3] is running when the user goes back. The index becomes 1. LoadValuesDone then re-enables Steps[1], which was never disabled, and advancing brings the index to 2 again. The user is looking at step 2, which is still disabled because nothing switched it back on, and the values loaded for step 3 are not what the wizard moved to.

Whether these clicks get through depends partly on the wait box. It is given the container, so it probably covers the buttons against the mouse, but that still has to be checked, and I do not want the step logic to rest on it. WizardContainer_ClickNext is also public and virtual, so it can be reached without a click. A guard inside the form holds in every case.

Closing during a load is the third problem. Every branch in LoadValuesDone asks InvokeRequired, and that property answers false once the form no longer has a window handle. The callback then takes the else branches on the background thread, where it enables a step, disposes the wait box and advances the wizard on a form that is gone. If the handle disappears between the check and the Invoke, the call throws on a thread where nobody catches it. The caller that runs the recovery wizard reads FinishResult and then disposes the form, so a load outliving its window is a realistic sequence.

The else branch for a false result has a further slip. It calls LoadValuesFailed on Steps[CurrentStep], whereas the Invoke branch calls it on Steps[CurrentStep + 1], the step whose load actually failed. Having two copies of the same cleanup makes that kind of divergence easy, so I want a single path that always runs on the UI thread.

BackgroundWorker fits this well, and System.ComponentModel is already in use in this file. It runs DoWork on a pool thread, as the delegate does, and raises RunWorkerCompleted through the synchronization context captured when it starts, which here is the UI thread's. No InvokeRequired check is needed, and completion no longer depends on this form having a handle. I could keep BeginInvoke and add a flag, but every branch would still need its twin, and the race between checking the handle and invoking would remain.

The worker itself serves as the marker. A loadWorker field holds the running worker and is null otherwise, and a loadingStep field remembers the step that was disabled. LoadValuesDone compares its sender with loadWorker, so a worker that has been dropped is recognised even if another one has started since. A plain boolean could not tell those two apart. Cleanup goes into one method, EndLoad, which clears the marker, re-enables the remembered step and disposes the wait box. It does nothing when no load is running, so completion, closing and disposal can all call it safely.

For the buttons I choose to ignore rather than cancel. LoadValues offers no means of stopping it, and letting Back abandon the move would allow a new Next to run LoadValues on the same step object while the old call is still inside it. The exception is Back on the first step, which finishes with Skip. That is a way out of the wizard rather than a move, and someone facing a slow load should keep it. The check therefore belongs only in the branch that decrements the index. Next is checked before anything else, so a repeated click does not consult the step at all.

Closing is handled in OnFormClosed, which runs only after the close has really gone ahead; a close that is cancelled leaves the load alone. Dispose calls EndLoad too, for a form that is disposed without being closed first. The background call itself still runs to its end, since it cannot be interrupted, but its answer goes nowhere: no advance, and no LoadValuesFailed on a wizard the user has already left. An exception is still logged in that case, because it is worth knowing about whether or not the window survives.

Some order has to be preserved. On a false result, LoadValuesFailed runs before the step is re-enabled and the wait box goes away, and an exception thrown from it is logged, not propagated. I keep both with a try, catch and finally around that call. If LoadValuesFailed opens a message box, the marker is still set while it is up, so Next stays blocked. After a successful load the cleanup still comes first and the advance second. The log text stays as it is.

Two details of the worker need care. Reading Result on the completion arguments throws when the work failed, so Error has to be tested first. I also keep the new worker in a local variable until it is started: disabling the current step raises events, and if one of them closed the form, the field would already be null.

Under the new code, the 4-step example with two clicks at index 0 gives one wait box and one load of Steps[1], the second click returns at once, and the wizard ends on 1. In the Back example at index 2, the click is ignored, Steps[2] is re-enabled when the load ends, and the wizard moves to 3. If the form is closed during either load, the wait box is disposed with the close, and the late result finds that its worker is no longer the current one and returns.

Tests should use a step whose LoadValues blocks on an event, so that the load can be held open. I would pin that a second Next calls LoadValues once and advances by one, that Back on a later step leaves the index alone, and that Back on the first step still yields Skip. A false result must reach LoadValuesFailed on the step being loaded and leave the current step enabled. Closing and bare disposal during a load should each be followed by releasing the event and pumping messages, to show that the index does not move. The test thread needs a Windows Forms message loop, otherwise completion is not delivered to it.

@@ -3,7 +3,9 @@
  * BaseWizardContainer that shows one step at a time, and it listens to the container's Back, Next,
  * Finish and Load events. Moving forward checks AllowNext on the current step, then loads the next
  * step's values on a background thread while a wait box is shown. CurrentStep advances only after
- * that load returns true, back on the UI thread. Finishing stores the FinishResult, passes it to
+ * that load returns true, back on the UI thread. Only one such load runs at a time: until it ends,
+ * Next is ignored, and so is Back on any step but the first. Closing or disposing the form drops
+ * the load, and its result is not used. Finishing stores the FinishResult, passes it to
  * each step and closes the form, so callers read FinishResult after the form closes. The container
  * must be set before the form loads or activates, since CurrentStep and OnActivated use it without
  * a null check.
@@ -28,9 +30,19 @@
         FinishResult finishResult;
 
         /// <summary>
-        /// Set when a forward move starts; LoadValuesDone disposes it on the UI thread.
+        /// Set when a forward move starts; EndLoad disposes it on the UI thread.
         /// </summary>
         IDisposable waitBox;
+
+        /// <summary>
+        /// Worker of the forward move in progress; null while no step is being loaded.
+        /// </summary>
+        private BackgroundWorker loadWorker;
+
+        /// <summary>
+        /// Step the running move started from; it stays disabled until EndLoad runs.
+        /// </summary>
+        private BaseWizardStep loadingStep;
 
         private readonly BaseWizardStepCollection steps = new BaseWizardStepCollection();
         public BaseWizardContainer wizardContainer;
@@ -151,6 +163,11 @@
             if (this.CurrentStep == 0) {
                 this.WizardContainer_Finish (this, new FinishWizardEventArgs (CyveTix.FinishResult.Skip));
             } else {
+                // A running load belongs to a move from this step, so the wizard must stay on it.
+                if (this.loadWorker != null) {
+                    return;
+                }
+
                 // Decrementing goes through the setter, so the container is refreshed for the
                 // earlier step.
                 this.CurrentStep--;
@@ -159,6 +176,12 @@
 
         public virtual void WizardContainer_ClickNext (object sender, System.EventArgs e)
         {
+            // A second Next would load the same step again and then advance twice.
+            if (this.loadWorker != null)
+            {
+                return;
+            }
+
             bool finish = this.CurrentStep + 1 == this.Steps.Count;
             BaseWizardStep currentStep = this.Steps [this.CurrentStep];
 
@@ -182,69 +205,82 @@
                     return;
                 }
 
-                // The wait box stays up and the current step stays disabled until LoadValuesDone
-                // runs.
+                // The wait box stays up and the current step stays disabled until EndLoad runs.
                 this.waitBox = WaitBox.ShowBox(Resources.PleaseWait, this.wizardContainer);
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(LoadValuesWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadValuesDone);
+
+                this.loadWorker = worker;
+                this.loadingStep = currentStep;
                 currentStep.Enabled = false;
-                BaseWizardStep nextStep = this.Steps [CurrentStep + 1];
-
-                Func<bool> handler = new Func<bool>(nextStep.LoadValues);
-                // The delegate itself is passed as the async state so LoadValuesDone can call
-                // EndInvoke on the same instance.
-                handler.BeginInvoke (LoadValuesDone, handler);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background thread once LoadValues finishes, which is why every UI change
-        /// goes through Invoke.
-        /// </summary>
-        private void LoadValuesDone (IAsyncResult ar)
-        {
-            Func<bool> nextStep = (Func<bool>)ar.AsyncState;
+
+                // Started from the UI thread, so LoadValuesDone is raised there as well.
+                worker.RunWorkerAsync(this.Steps [CurrentStep + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread and touches nothing but the step being loaded.
+        /// </summary>
+        private static void LoadValuesWork (object sender, DoWorkEventArgs e)
+        {
+            e.Result = ((BaseWizardStep)e.Argument).LoadValues ();
+        }
+
+        /// <summary>
+        /// Ends the running load, if there is one: re-enables the step it started from and closes
+        /// the wait box. A worker that is still busy is dropped, and LoadValuesDone ignores it.
+        /// </summary>
+        private void EndLoad ()
+        {
+            if (this.loadWorker == null)
+            {
+                return;
+            }
+
+            this.loadWorker = null;
+            this.loadingStep.Enabled = true;
+            this.loadingStep = null;
+            this.waitBox.Dispose ();
+            this.waitBox = null;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once LoadValues finishes, even if the form has gone by then.
+        /// </summary>
+        private void LoadValuesDone (object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An exception from LoadValues is logged, and the wizard stays on the current step.
+            if (e.Error != null)
+            {
+                SysLog.Error (e.Error, "nextStep.LoadValuesDone()");
+            }
+
+            // The form was closed or disposed during the load, so the outcome no longer matters.
+            if (sender != this.loadWorker)
+            {
+                return;
+            }
+
+            // Result throws if the load failed with an exception, so Error is tested first.
+            bool loaded = e.Error == null && (bool)e.Result;
             try {
-                bool ret = nextStep.EndInvoke (ar);
-
-                // A false result calls LoadValuesFailed and returns without advancing.
-                if (!ret)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        Invoke (new MethodInvoker (() => Steps [CurrentStep + 1].LoadValuesFailed ()));
-                    }
-                    else
-                    {
-                        this.Steps [CurrentStep].LoadValuesFailed ();
-                    }
-                    return;
+                // A false result calls LoadValuesFailed on the step that did not load.
+                if (e.Error == null && !loaded)
+                {
+                    this.Steps [CurrentStep + 1].LoadValuesFailed ();
                 }
             } catch (Exception err) {
-                // An exception from LoadValues is logged, and the wizard stays on the current
-                // step.
                 SysLog.Error (err, "nextStep.LoadValuesDone()");
-                return;
             } finally {
-                // The finally block runs on success, on a false result and on an exception alike,
-                // so the step is always re-enabled and the wait box closed.
-                if (this.InvokeRequired)
-                {
-                    Invoke (new MethodInvoker (() =>
-                           {
-                               this.Steps [CurrentStep].Enabled = true;
-                               this.waitBox.Dispose ();
-                           }));
-                }
-                else
-                {
-                    this.Steps [CurrentStep].Enabled = true;
-                    this.waitBox.Dispose ();
-                }
-            }
-            if (this.InvokeRequired)
-            {
-                // Only a successful load reaches here, and CurrentStep is advanced on the UI
-                // thread.
-                Invoke (new MethodInvoker (LoadValuesFinish));
+                this.EndLoad ();
+            }
+
+            // Only a successful load advances CurrentStep.
+            if (!loaded)
+            {
                 return;
             }
             LoadValuesFinish ();           
@@ -279,6 +315,14 @@
                 // Sets focus once, on the form's first activation only.
                 this.wizardContainer.SetNextFocus ();
             }
+        }
+
+        protected override void OnFormClosed (FormClosedEventArgs e)
+        {
+            // LoadValues cannot be interrupted, but its result must not drive a closed wizard.
+            this.EndLoad ();
+
+            base.OnFormClosed (e);
         }
 
         #region Windows Form Designer generated code
@@ -298,6 +342,11 @@
 
         protected override void Dispose (bool disposing)
         {
+            // Covers a form that is disposed without being closed first.
+            if (disposing) {
+                this.EndLoad ();
+            }
+
             if (disposing && components != null) {
                 components.Dispose ();
             }
